The history picker offers every earlier statement in one flat list, and the only way to find an old one is to scroll and select entries one by one. After a long session that gets slow, because many statements start alike and differ only further along. Let the user type part of a statement and see only the entries that contain it, whatever the case. The latest match should be selected unless the current choice still matches. When nothing matches, confirming must not be possible. Opening the dialog and pressing OK straight away must still return the last statement.

Today the Historys setter is the only thing that puts entries in the list. It clears lstHistory, adds each statement from the value it receives, and selects the entry at Items.Count - 1. After that the dialog offers no way to narrow things down. The list is 420 by 100 pixels, so it shows only a few rows at a time, and a user looking for an older statement has to scroll and read.

The cause is that the ListBox is both the display and the only store. The setter hands the strings to lstHistory.Items and keeps nothing itself, so an entry taken out of the list to hide it would be gone for good. Narrowing therefore needs the complete history held somewhere else. I keep it in a private list of strings, let the setter load that, and let one method, FillList, decide what the ListBox shows. Copying the strings also leaves the caller's TStringList alone, which matters because the main form passes in its own HistorySQL.

A lighter option would be to leave every entry in place and jump to the next one that contains the typed text. That needs no second list, but the user still cannot see how many candidates there are, and has to step through them in an order mixed with everything else. Rebuilding the list from the stored statements gives the whole set of matches at once. The history is probably short enough that a rebuild on each keystroke costs little, and BeginUpdate and EndUpdate keep it from repainting per entry.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. SQL keywords are written in either case, and an ordinal comparison does not vary with the user's culture. I trim the typed text, so a stray blank does not hide everything, and a filter of only blanks counts as no filter. An empty string is found at position 0 in any string, so the empty filter needs no branch of its own: every statement passes. A phrase that is broken across lines in the statement is not found when typed with a space, which I accept for a simple filter.

The selection needs care, because it decides what CurrentSQL returns. When the filter text changes I pass the selected item to FillList as the preferred one. If it is still among the matches it stays selected; otherwise the last match is taken, which follows the existing habit of starting from the newest entry. If the same text occurs twice in the history, the later copy gets the selection, and the statement handed back is the same either way. The setter passes null, so a freshly loaded history always starts at its last entry.

Take a history of "SELECT * FROM orders", "DELETE FROM items" and "SELECT id FROM items". With the present lines all three are listed and index 2 is selected, so CurrentSQL is "SELECT id FROM items", and that is all the dialog can do. With the new lines the opening state is identical. Typing "delete" leaves one row, "DELETE FROM items", selected at index 0, and CurrentSQL becomes that text. Clearing the filter brings back all three rows with "DELETE FROM items" still selected, now at index 1.

Typing "update" against the same history matches nothing. If the read-only box kept its old text, CurrentSQL would still return a statement that is no longer in the list, and OK would silently hand it over. So I clear txtSQL and disable btnOK until something matches again. Since btnOK is also the AcceptButton, Enter does not confirm in that state either. Shortening the text to something that matches then selects the latest match, because the earlier choice is no longer remembered.

An empty history must not fall into that rule. Today such a dialog opens with OK available and CurrentSQL empty, and the condition on btnOK.Enabled keeps it so, because it also allows the case where the filter is empty. One small difference remains: assigning an empty history to a dialog that already shows a statement now clears the text, where the present setter would leave the old one behind. That agrees with the existing comment, which says CurrentSQL stays empty with an empty history. The setter also clears the filter box, so a leftover filter cannot hide newly loaded entries.

For the layout I put the label and the filter box in the bottom row, at a height of about 250 in a client area of 283, so the list keeps its Location and Size and the dialog does not grow. In the Controls array they come after lstHistory and txtSQL, so the list should still take the focus first and respond to the arrow keys at once. The label precedes its box directly, which makes Alt+F lead to the filter.

The main form assigns Historys and reads CurrentSQL, and both keep their names and types. A test should pin down that confirming an untouched dialog returns the last statement, that a filter in another case finds its entry, that a choice which still matches survives further typing, and that a filter without matches empties CurrentSQL and disables OK. The empty history deserves its own case, with OK still enabled.

@@ -1,8 +1,10 @@
 /*
  * Modal picker over earlier statements: setting Historys fills the list and selects its last
  * entry, and each selection copies its text into a read-only box that CurrentSQL returns.
+ * The filter box narrows the list to the statements that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garrevex.Common;
@@ -14,6 +16,10 @@
 	/// </summary>
 	internal class FrmHistory : System.Windows.Forms.Form
 	{
+		// The whole history; lstHistory holds only the statements that match the filter.
+		private readonly List<string> statements = new List<string>();
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lstHistory;
 		private System.Windows.Forms.TextBox txtSQL;
 		private System.Windows.Forms.Button btnOK;
@@ -29,19 +35,50 @@
 		{
 			set
 			{
-				lstHistory.Items.Clear();
+				statements.Clear();
 				foreach (string sql in value)
-					lstHistory.Items.Add(sql);
-				// Selecting the last item raises SelectedIndexChanged, so its statement is shown
-				// at once; with an empty history CurrentSQL stays empty.
-				if (lstHistory.Items.Count > 0)
-					lstHistory.SelectedIndex = lstHistory.Items.Count - 1;
+					statements.Add(sql);
+				txtFilter.Clear();
+				FillList(null);
 			}
 		}
 
 		public string CurrentSQL
 		{
 			get { return txtSQL.Text; }
+		}
+
+		// Lists the statements that contain the filter text and selects the preferred one if it
+		// is among them, else the last. Selecting raises SelectedIndexChanged, so the statement
+		// is shown at once; with nothing to select CurrentSQL is empty.
+		private void FillList(string preferred)
+		{
+			string filter = txtFilter.Text.Trim();
+			int index = -1;
+			lstHistory.BeginUpdate();
+			lstHistory.Items.Clear();
+			foreach (string sql in statements)
+			{
+				if (sql.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				lstHistory.Items.Add(sql);
+				if (sql == preferred)
+					index = lstHistory.Items.Count - 1;
+			}
+			lstHistory.EndUpdate();
+			if (index < 0)
+				index = lstHistory.Items.Count - 1;
+			if (index >= 0)
+				lstHistory.SelectedIndex = index;
+			else
+				txtSQL.Clear();
+			// A filter without a match leaves no statement to return, so OK waits for one.
+			btnOK.Enabled = index >= 0 || filter.Length == 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList(lstHistory.SelectedItem as string);
 		}
 
 		private void lstHistory_SelectedIndexChanged(object sender, EventArgs e)
@@ -56,7 +93,15 @@
 			this.txtSQL = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(12, 251);
+			this.lblFilter.Text = "&Filter:";
+			this.txtFilter.Location = new Point(60, 248);
+			this.txtFilter.Size = new Size(204, 20);
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			this.lstHistory.Location = new Point(12, 12);
 			this.lstHistory.Size = new Size(420, 100);
 			this.lstHistory.HorizontalScrollbar = true;
@@ -77,7 +122,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(444, 283);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lstHistory, this.txtSQL, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lstHistory, this.txtSQL, this.lblFilter, this.txtFilter, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
